Flash storage can record the outcome of one set-up step, but it can only report the outcomes of all steps together. Code that cares about a single step has to fetch the whole set and deal with a missing entry itself. It should be possible to ask about one step directly, with a step that was never recorded counting as not succeeded, and a read failure still reaching the caller.

The contract for set-up steps is lopsided. `WriteExecutedSetUpStep` takes one `SetUpSteps` value and a bool, while the only reading member, `ReadExecutedSetUpSteps`, hands back a complete `Dictionary<SetUpSteps, bool>`. Anyone who wants one answer must declare the dictionary, call the read, and then remember that the step may have no entry. Indexing a dictionary with an absent key throws a `KeyNotFoundException`, so the obvious short form is a trap precisely for a step that has never been run.

I want a single-step read, `ReadExecutedSetUpStep`, with the same shape as its writing counterpart: the step goes in, the success flag comes out, and a `Result` is returned. Declaring it abstract would match its neighbours, but it would force every controller variant to supply a body before anything builds again. The whole-set read already delivers everything needed, so the base class can answer from that. I make it virtual because a variant may have a cheaper way: the SMCU4 one keeps its set-up steps in a counter, so it could probably test one step without filling a dictionary. Nothing obliges it to.

The delicate part is the failure path. The flag starts as false and becomes true only if the dictionary exists and holds true for that step. The `Result` from the whole-set read is returned untouched, so a failed read is not disguised as a step that did not succeed. I don't interpret the `Result` in the base class; the summary tells callers to check it before trusting the flag, since a variant could hand back a partly filled dictionary along with an error. The null check is there because the abstract signature promises nothing about the out value when reading fails.

Take a dictionary holding one step with true and a second with false. Today the caller receives both entries and looks them up; indexing a third, unrecorded step throws. With the new member, the first step gives true, the second false and the third false, each with the `Result` of the read. If the read fails and leaves the dictionary null, the flag is false and the failing `Result` comes back. The flag deliberately does not separate a recorded false from an absent entry; a caller who needs that distinction still has the whole set.

The header comment says the base class only holds the controller and the two marker strings, which stops being true once it carries behaviour, so it has to mention the single-step read. The existing abstract signatures stay as they are, and no variant has to change. A test can use a small derived class whose whole-set read returns a prepared dictionary and `Result`, and should pin down the recorded true, recorded false, absent and null cases, plus the fact that the very same `Result` is passed through.

@@ -1,9 +1,10 @@
 /*
  * Declares the flash-storage contract that each controller variant implements: reading, writing
  * and deleting settings and restore data, tracking which set-up steps ran, keeping counters and
- * writing a connection checksum, each reporting through a Result. The base class only holds the
- * controller that derived classes use to reach the machine, plus the two marker strings that frame
- * a written configuration block.
+ * writing a connection checksum, each reporting through a Result. The base class holds the
+ * controller that derived classes use to reach the machine and the two marker strings that frame
+ * a written configuration block. It also answers for a single set-up step, based on the full set
+ * that the variant reads.
  */
 using GALDELIO.Machines.Pritalio.Machine;
 using System.Collections.Generic;
@@ -63,6 +64,28 @@
 
         public abstract Result ReadExecutedSetUpSteps(out Dictionary<SetUpSteps, bool> theExecutedTests);
 
+        /// <summary>
+        /// Reads whether a single set-up step is recorded as succeeded. theSucceeded is false when
+        /// the step has no entry or no dictionary was handed back. The Result is the one of
+        /// ReadExecutedSetUpSteps; check it before relying on theSucceeded. A variant that can
+        /// look up one step more cheaply may override this.
+        /// </summary>
+        public virtual Result ReadExecutedSetUpStep(SetUpSteps theStep, out bool theSucceeded)
+        {
+            theSucceeded = false;
+
+            Dictionary<SetUpSteps, bool> executedSteps;
+            Result aResult = ReadExecutedSetUpSteps(out executedSteps);
+
+            bool isStepSucceeded;
+            if (executedSteps != null && executedSteps.TryGetValue(theStep, out isStepSucceeded))
+            {
+                theSucceeded = isStepSucceeded;
+            }
+
+            return aResult;
+        }
+
         public abstract Result WriteExecutedSetUpSteps(Dictionary<SetUpSteps, bool> theExecutedTests);
 
         public abstract Result WriteExecutedSetUpStep(SetUpSteps theStep, bool theSucceeded);
